ItemSelection draws its line in the wrong place when a source point or Visual changes and no layout pass follows. X1, Y1, X2 and Y2 then keep their old values until some unrelated layout happens. We want the outputs to catch up by themselves soon after SrcX1, SrcY1, SrcX2, SrcY2 or Visual changes, and after the control loads. Setting several of them in a row should still cost a single deferred recomputation. A change that arrives while a recomputation is running must not be lost, and one that throws must not block later ones.

The control publishes X1, Y1, X2 and Y2 as projections of the source points from Visual's space into SelectionView's. Today the deferred recomputation has one trigger, OnLayoutUpdated. A change to SrcX1 or any of its three siblings reaches OnSourceChanged, which sets mDirty and stops there. The flag says that the outputs are stale, but nothing arranges for anyone to look at it. VisualProperty is worse off: its metadata has no callback at all, so swapping Visual leaves no trace in the control.

This often goes unnoticed because LayoutUpdated is raised generously, and moving an item usually dirties layout somewhere. But a source point is a plain dependency property with ordinary PropertyMetadata, so setting it does not itself invalidate measure or arrange. If the value comes from a view model and nothing else on screen needs arranging, the line stays where it was until the next unrelated pass.

Take a pure translation of (10,20) between the two spaces, with SrcX1 and SrcY1 both at 5. The published point is (15,25). Now SrcX1 becomes 8 and no layout follows. Under the present lines mDirty turns true and X1 stays at 15. Under the new lines the same assignment also queues an update, and once the dispatcher reaches it X1 is 18 while Y1 remains 25.

The simplest remedy would be to call UpdateMatrix straight from OnSourceChanged. I decide against it, because setting four coordinates in a row would then project four times, three of them with a mix of old and new values, and it could run before pending layout has settled. The existing handler already has what is needed: a flag that admits one request at a time and a BeginInvoke at DispatcherPriority.Loaded. I move that body into QueueUpdateMatrix and let the layout handler, the source callback, a new Visual callback and control_Loaded all call it. OnLayoutUpdated stays public with the same signature and still queues exactly as it does now.

Visual gets its own callback and does not borrow OnSourceChanged. A new Visual does not alter the source points, and the outputs are rewritten whenever the matrix differs, so mDirty has nothing to add. If the new Visual happens to give the same matrix, the published values are already right. Setting it to null should probably leave the outputs alone, since there is nothing to project from.

Loading needs a request too. Points set before the control is loaded may have their queued call run too early to be of use, and the layout subscription only begins in control_Loaded. Queueing once there means the first projection does not hang on a later pass. While the control is unloaded, a property change now queues one short call, which should do nothing; the comment claiming that an unloaded control does no work therefore has to be narrowed to layout passes.

The order inside the queued action matters more once property changes use it. At present mIsUpdateMatrix is cleared after UpdateMatrix returns. Writing X1 can run bindings, and if one of those sets a source point, the request would find the flag still true and be dropped, which is the same staleness again. Clearing the flag first lets such a change queue a follow-up. It also alters the failure case: today an exception from UpdateMatrix leaves the flag true, so no deferred update is ever queued again. With the new order a later request gets another try, and may throw again if the cause persists.

A test should load the control, let the dispatcher drain, set one source coordinate without touching layout, drain again and compare X1 with the projected value. The same shape suits replacing Visual with one at a different offset. It is also worth pinning that X1 is unchanged immediately after the setter returns, since the work stays deferred, and that a source point set from a handler reacting to X1 still ends up projected.

@@ -1,7 +1,8 @@
 /*
  * Projects two source points (SrcX1,SrcY1) and (SrcX2,SrcY2) from the coordinate space of Visual
  * into the space of SelectionView, and publishes the results as X1,Y1 and X2,Y2 for the XAML to
- * draw. The matrix is recomputed after layout passes, coalesced into one queued dispatcher call,
+ * draw. The matrix is recomputed after layout passes, after loading and after a change of Visual or
+ * of a source point; these requests are coalesced into one queued dispatcher call,
  * and the outputs are rewritten only when the matrix changed or a source point was set, which the
  * mDirty flag records. A left click on an element whose Tag is an ItemSelectionDesignerItem finds
  * the enclosing element tagged "VisualParent" and passes the click position and bounds to the view
@@ -50,8 +51,9 @@
             new PropertyMetadata(0.0));
 
         /// <summary>
-        /// The four Src properties are inputs in Visual's coordinates; setting any of them only
-        /// marks the control dirty, and the projection happens at the next UpdateMatrix.
+        /// The four Src properties are inputs in Visual's coordinates; setting any of them marks
+        /// the control dirty and queues an update, so the projection follows shortly afterwards
+        /// even when no layout pass happens.
         /// </summary>
         public static readonly DependencyProperty SrcX1Property = DependencyProperty.Register("SrcX1",
             typeof(double),
@@ -83,8 +85,11 @@
         public static readonly DependencyProperty SelectionViewProperty = DependencyProperty.Register("SelectionView", typeof(FrameworkElement),
             typeof(ItemSelection), new PropertyMetadata(null ,new PropertyChangedCallback(OnSelectionViewChanged)));
 
+        /// <summary>
+        /// Changing Visual queues an update, because the source space of the transform has changed.
+        /// </summary>
         public static readonly DependencyProperty VisualProperty = DependencyProperty.Register("Visual", typeof(System.Windows.Media.Visual), typeof(ItemSelection),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, new PropertyChangedCallback(OnVisualChanged)));
 
         #endregion
 
@@ -104,8 +109,8 @@
            
         }
         /// <summary>
-        /// Sets only the flag, so setting all four coordinates in a row costs a single
-        /// recomputation instead of four.
+        /// Sets the flag and queues the update instead of running it, so setting all four
+        /// coordinates in a row costs a single recomputation instead of four.
         /// </summary>
         static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -114,6 +119,20 @@
             if (control != null)
             {
                 control.mDirty = true;
+                control.QueueUpdateMatrix();
+            }
+        }
+
+        /// <summary>
+        /// The source points are unchanged here, so mDirty is not needed: the outputs are rewritten
+        /// if the new Visual gives a different matrix.
+        /// </summary>
+        static void OnVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ItemSelection control = d as ItemSelection;
+            if (control != null)
+            {
+                control.QueueUpdateMatrix();
             }
         }
 
@@ -193,11 +212,13 @@
 
         /// <summary>
         /// The LayoutUpdated subscription lives only between Loaded and Unloaded, so an unloaded
-        /// control does no work and is not kept referenced by the layout event.
+        /// control ignores layout passes and is not kept referenced by the layout event. Loading
+        /// queues an update itself, for properties that were set before it.
         /// </summary>
         private void control_Loaded(object sender, RoutedEventArgs e)
         {
             this.LayoutUpdated += OnLayoutUpdated;
+            QueueUpdateMatrix();
         }
 
 
@@ -207,11 +228,18 @@
         }
 
         /// <summary>
-        /// LayoutUpdated can fire many times in a row; the flag lets only the first queue an
-        /// update, and the flag is cleared after that update runs so later passes can queue the
-        /// next one.
+        /// LayoutUpdated can fire many times in a row; QueueUpdateMatrix merges the requests.
         /// </summary>
         public void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            QueueUpdateMatrix();
+        }
+
+        /// <summary>
+        /// The flag lets only the first of several requests queue an update. It is cleared just
+        /// before that update runs, so a change made during the update can queue the next one.
+        /// </summary>
+        private void QueueUpdateMatrix()
         {
             if (!this.mIsUpdateMatrix)
             {
@@ -220,8 +248,8 @@
                 // TransformToVisual reflects the final arrangement.
                 this.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
+                    this.mIsUpdateMatrix = false;
                     this.UpdateMatrix();
-                    this.mIsUpdateMatrix = false;
                 }), DispatcherPriority.Loaded);
             }
         }
